The minimap marker decides its look only once, when it is created. Whether a car counts as the current car picks its texture (Map_car1 or Map_car2), its height (500 or 450) and, on map 9, its size (30 or 24), but nothing checks this again afterwards. If the current car changes during play, or is assigned only after the marker was made, the markers keep the wrong look: the old car stays highlighted and the new one does not. Markers should follow the current-car status for their whole lifetime, including cars that have already died.

Today `Init` compares `car` with `GameManager.currentCar` once. It then takes one of two nearly identical branches. Each branch sets the texture, a local height of 500 or 450, and a scale of 150, or 30/24 when `GameManager.stMapInfo.st_id` is 9. After that, `LateUpdate` only copies the car's local position and yaw while `!car.isDead`. Nothing ever looks at `currentCar` again, so the look of a marker is fixed at the moment `OpenTargetIcon` runs.

That is a real gap. `currentCar` is a static on `GameManager` and can probably be reassigned during a race. Markers are also opened from both the player car and the AI car controllers. If one of them calls `OpenTargetIcon` before `currentCar` points at the right car, which is possible at spawn time, that marker is styled wrongly for the rest of the race. The height difference matters here: the comment says the current car sits at 500 so it is nearer the overhead minimap camera, and presumably drawn over the others. A stale style can hide the player's own marker under an AI marker.

My plan is to pull the styling out into one private method that takes a single `isCurrent` flag, and have `Init` call it. The two copied branches become one body. Texture name and height come from `isCurrent`. The size is 150 unless the map is 9, and then 30 or 24 by `isCurrent`. The output is the same for every combination the old branches covered. A `styledAsCurrent` field records which style was last applied.

`LateUpdate` then works out `car == GameManager.currentCar` each frame and calls the method again only when the result differs from `styledAsCurrent`. The comparison is cheap, so doing it every frame is fine. The texture assignment and `Resources.Load` happen only on an actual change. That matters because writing to `renderer.material` in Unity works on a per-object material instance, and there is no reason to touch it every frame.

I could instead have whoever sets `currentCar` call the markers directly. That would mean keeping a list of markers somewhere in the game manager, and it would spread knowledge of minimap styling outside this class. Polling from the marker keeps the feature inside the file, and both callers keep using `OpenTargetIcon` exactly as they do now with no new arguments. I also considered keeping two copied branches and just calling `Init` again. That would rerun `base.Init()`, which is not meant to run twice, so a separate styling method is cleaner.

Edge cases. The style check goes before the `isDead` test, so a dead car's marker still gives up the highlight if the current car moves away from it; only its position stays frozen, as before. If `currentCar` is null, every marker simply takes the non-current style. On the first frame `styledAsCurrent` already matches what `Init` applied, so nothing is reapplied unless the status really changed. The comment about textures, heights and map 9 sizes moves onto the new method so it still describes the code it sits on.

For example, on map 9 with car A current when both markers are created, A gets Map_car1 at height 500 with scale 30. B gets Map_car2 at 450 with scale 24. If `currentCar` then becomes B, the present code leaves A at 500/30 and B at 450/24 forever. With the new lines, the next `LateUpdate` turns A into Map_car2 at 450/24 and B into Map_car1 at 500/30. On any other map the scale stays 150 for both, and only texture and height swap.

A test should create two markers, switch `GameManager.currentCar`, run one `LateUpdate` and check that texture, height and scale have swapped. A second case should mark a car dead first and check that its style still changes while its position does not. A third should confirm that with no change in `currentCar`, repeated frames leave the material untouched.

@@ -9,6 +9,8 @@
 public class TargetIconCtrl : GameCtrlBase
 {
     CarBase car;
+    // Which style the marker shows right now, so LateUpdate only restyles on a change.
+    bool styledAsCurrent;
 
     public static TargetIconCtrl OpenTargetIcon(GameObject parent, CarBase _car)
     {
@@ -22,38 +24,7 @@
 
     protected override void Init()
     {
-        // The current car gets Map_car1 at height 500; other cars get Map_car2 at 450, below it
-        // and farther from the overhead minimap camera.
-        if (car == GameManager.currentCar)
-        {
-            this["icon"].target.renderer.material.mainTexture = Resources.Load<Texture>("MiniMap/Map_car1");
-            // Map st_id 9 uses smaller icons (30 for the current car, 24 for others) instead of
-            // 150.
-            if (GameManager.stMapInfo.st_id != 9)
-            {
-                this["icon"].target.transform.localPosition = new Vector3(0, 500, 0);
-                this["icon"].target.transform.localScale = new Vector3(150, 150, 0);
-            }
-            else
-            {
-                this["icon"].target.transform.localPosition = new Vector3(0, 500, 0);
-                this["icon"].target.transform.localScale = new Vector3(30, 30, 0);
-            }
-        }
-        else
-        {
-            this["icon"].target.renderer.material.mainTexture = Resources.Load<Texture>("MiniMap/Map_car2");
-            if (GameManager.stMapInfo.st_id != 9)
-            {
-                this["icon"].target.transform.localPosition = new Vector3(0, 450, 0);
-                this["icon"].target.transform.localScale = new Vector3(150, 150, 0);
-            }
-            else
-            {
-                this["icon"].target.transform.localPosition = new Vector3(0, 450, 0);
-                this["icon"].target.transform.localScale = new Vector3(24, 24, 0);
-            }
-        }
+        ApplyStyle(car == GameManager.currentCar);
 
         base.Init();
     }
@@ -61,6 +32,14 @@
 
     void LateUpdate()
     {
+        // The current car can change after the marker is created, so its status is checked
+        // every frame and the style is reapplied only when it differs from the shown one.
+        bool isCurrent = car == GameManager.currentCar;
+        if (isCurrent != styledAsCurrent)
+        {
+            ApplyStyle(isCurrent);
+        }
+
         // Only the local position and yaw are copied; once the car is dead, the icon stays where
         // it last was.
         if (!car.isDead)
@@ -69,4 +48,25 @@
             this.transform.localEulerAngles = new Vector3(0, car.transform.localEulerAngles.y, 0);
         }
     }
+
+    // The current car gets Map_car1 at height 500; other cars get Map_car2 at 450, below it
+    // and farther from the overhead minimap camera. Map st_id 9 uses smaller icons (30 for the
+    // current car, 24 for others) instead of 150.
+    void ApplyStyle(bool isCurrent)
+    {
+        styledAsCurrent = isCurrent;
+        var icon = this["icon"].target;
+        icon.renderer.material.mainTexture = Resources.Load<Texture>(isCurrent ? "MiniMap/Map_car1" : "MiniMap/Map_car2");
+        icon.transform.localPosition = new Vector3(0, isCurrent ? 500 : 450, 0);
+        float size;
+        if (GameManager.stMapInfo.st_id != 9)
+        {
+            size = 150;
+        }
+        else
+        {
+            size = isCurrent ? 30 : 24;
+        }
+        icon.transform.localScale = new Vector3(size, size, 0);
+    }
 }
